The research tests spell out the same steps again and again. The first test repeats by hand the clicks that the Research helper already makes, and the wait for a research to run out, with its 0.2 second margin, is copied into every test. If the popup flow or the margin changes, each copy has to be found and corrected, and the repetition hides what each test is about. Each of these steps should be written once and shared by all the tests. This is a tidy-up only: every existing check, its order and the waiting times must stay as they are.

The Research helper does two things in a row: it clicks the tech's button and lets a frame pass, then it clicks "Start Research", lets another frame pass and returns whether that second click was taken. That suits a test which only wants to start a research. It does not suit ResearchPaysThePointsAndAppliesTheTechAfterResearchTime, which has to look at the popup's name and cost between the two clicks, so that test writes out both clicks and both frames itself.

The second repetition is the wait. Engine.Wait(screen.researchTime + 0.2f) stands in seven places over the four tests. The 0.2f is a margin so that the research is certainly over when the assertions run, but nothing says so, and a reader has to work it out each time. If the margin ever proves too short, seven lines need the same correction, and a missed one would leave a single test less reliable than the others.

In four of those seven places the wait follows directly on an asserted Research call: twice in the save and load test and twice in the hull test. There the two lines together mean one thing, namely that the tech gets researched. The tests read better if they say that in one line, because what matters in them is the save between two techs, or the order of the hull sizes.

I split the existing helper along the seam that the first test needs. OpenDetails clicks the tech's button, asserts that the click landed and passes a frame. ClickResearchButton clicks the popup's button, passes a frame and returns the result. Research becomes those two in sequence, with the same signature and the same return value, so the tests that expect false from it, such as the one for HULL_SIZE_3 before HULL_SIZE_2, keep their meaning. The first test then calls the two halves and keeps its popup checks in between.

For the time I add WaitOutResearch, which takes the screen and holds the only remaining researchTime + 0.2f, and CompleteResearch, which asserts Research and then waits. I pass the screen as a parameter and do not look it up again inside the helper, since every test already has it from OpenResearch. A static field for the screen would shorten the calls a little, but it would carry state from one test to the next, which is a poor trade for one argument.

Not every wait can go into CompleteResearch. In the refusal test the first wait comes after a check that the button reads "Insufficient RP", and no research is running at that point; the wait there is long enough for the text to go back to "Research". The second wait follows two starts, PLASMA_DMG_1 and ENGINES_TURBO, and a check of the points. Both places therefore call only WaitOutResearch, and its comment has to cover the refused case too, so that the name does not suggest a research is always under way.

It is tempting to let CompleteResearch also assert Player.PlayerHasTech for the tech. I leave that out. The goal is the same checks with less repetition, and an extra assertion in a shared helper would quietly alter what the save and hull tests verify. The comment on the helper says only that it starts the research and waits until its time is over, which is exactly what it does.

Take the first test with its 500 points. Today it clicks PLASMA_DMG_1, passes a frame, reads "Cost: 40 RP", clicks "Start Research", passes a frame and expects 460 points. With the helpers the clicks and frames come in the same sequence and the expectation is still 460. If researchTime were 2 seconds, the wait would be 2.2 seconds before and after. For HULL_SIZE_2 followed by HULL_SIZE_3, the present lines give click, frame, click, frame, wait for each tech, and two CompleteResearch calls give the same, ahead of the check for 16.

There is one small difference, and only on failure. When the first test's click on "Start Research" is not taken, the assertion today fails before the following frame; with ClickResearchButton the frame passes first and then the assertion fails. The test fails either way and for the same reason. Failures inside CompleteResearch or OpenDetails will point into the helper, with the calling test one or more levels up in the stack trace, which is already how a missed tech button shows up through Research.

No new test is called for, as these are the tests. What has to hold is that the four existing ones pass with all their assertions in place: the points paid at the start and not at the end, the tech missing until the time is over, the refused techs never gained, and the damage going up by 5 for one tech and by 10 for two. I only have to check that no copy of the researchTime sum remains outside WaitOutResearch.

@@ -17,14 +17,39 @@
         return Object.FindObjectOfType<ResearchScreen>();
     }
 
+    // Clicks the tech's button, which opens the details popup.
+    static void OpenDetails(string techId)
+    {
+        Assert.True(Engine.Click(techId));
+        Engine.Frame();
+    }
+
+    // Clicks the popup's Research button; true when that button took the click.
+    static bool ClickResearchButton()
+    {
+        bool clicked = Engine.Click("Start Research");
+        Engine.Frame();
+        return clicked;
+    }
+
     // Clicks the tech's button, then the popup's Research button; true when that button took the click.
     static bool Research(string techId)
     {
-        Assert.True(Engine.Click(techId));
-        Engine.Frame();
-        bool clicked = Engine.Click("Start Research");
-        Engine.Frame();
-        return clicked;
+        OpenDetails(techId);
+        return ClickResearchButton();
+    }
+
+    // Waits a little longer than one research takes; the text of a refused one is gone by then too.
+    static void WaitOutResearch(ResearchScreen screen)
+    {
+        Engine.Wait(screen.researchTime + 0.2f);
+    }
+
+    // Starts the tech's research and waits until its time is over.
+    static void CompleteResearch(ResearchScreen screen, string techId)
+    {
+        Assert.True(Research(techId));
+        WaitOutResearch(screen);
     }
 
     static float Damage()
@@ -39,17 +64,15 @@
         float damage = Damage();
         Assert.True(Play.ScreenShows("Research Screen/Points: 500"));
 
-        Assert.True(Engine.Click("PLASMA_DMG_1"));
-        Engine.Frame();
+        OpenDetails("PLASMA_DMG_1");
         Assert.True(Play.ScreenShows("Details/Name: Plasma Damage I"));
         Assert.True(Play.ScreenShows("Details/Cost: Cost: 40 RP"));
-        Assert.True(Engine.Click("Start Research"));
-        Engine.Frame();
+        Assert.True(ClickResearchButton());
         Assert.Equal(460, Player.ResearchPoints);
         Assert.True(Play.ScreenShows("Research Screen/Points: 460"));
         Assert.False(Player.PlayerHasTech("PLASMA_DMG_1"));
 
-        Engine.Wait(screen.researchTime + 0.2f);
+        WaitOutResearch(screen);
         Assert.True(Player.PlayerHasTech("PLASMA_DMG_1"));
         Assert.Equal(damage + 5, Damage());
         Assert.True(Play.ScreenShows("PLASMA_DMG_1/Complete/Label: Researched"));
@@ -68,7 +91,7 @@
         Assert.True(points < 40);
         Assert.True(Research("PLASMA_DMG_1"));
         Assert.True(Play.ScreenShows("Start Research/Text: Insufficient RP"));
-        Engine.Wait(screen.researchTime + 0.2f);
+        WaitOutResearch(screen);
         Assert.False(Player.PlayerHasTech("PLASMA_DMG_1"));
         Assert.Equal(points, Player.ResearchPoints);
         Assert.True(Play.ScreenShows("Start Research/Text: Research"));
@@ -81,7 +104,7 @@
         Assert.True(Research("PLASMA_DMG_1"));
         Assert.True(Research("ENGINES_TURBO"));
         Assert.Equal(points + 500 - 40, Player.ResearchPoints);
-        Engine.Wait(screen.researchTime + 0.2f);
+        WaitOutResearch(screen);
         Assert.True(Player.PlayerHasTech("PLASMA_DMG_1"));
         Assert.False(Player.PlayerHasTech("ENGINES_TURBO"));
         Assert.Empty(Engine.Exceptions);
@@ -94,11 +117,9 @@
     {
         ResearchScreen screen = OpenResearch(true);
         float damage = Damage();
-        Assert.True(Research("PLASMA_DMG_1"));
-        Engine.Wait(screen.researchTime + 0.2f);
+        CompleteResearch(screen, "PLASMA_DMG_1");
         GameManager.QuickSave();
-        Assert.True(Research("PLASMA_DMG_2"));
-        Engine.Wait(screen.researchTime + 0.2f);
+        CompleteResearch(screen, "PLASMA_DMG_2");
         Assert.Equal(damage + 10, Damage());
 
         GameManager.QuickLoad();
@@ -115,10 +136,8 @@
     {
         ResearchScreen screen = OpenResearch(true);
         Assert.False(Research("HULL_SIZE_3"));
-        Assert.True(Research("HULL_SIZE_2"));
-        Engine.Wait(screen.researchTime + 0.2f);
-        Assert.True(Research("HULL_SIZE_3"));
-        Engine.Wait(screen.researchTime + 0.2f);
+        CompleteResearch(screen, "HULL_SIZE_2");
+        CompleteResearch(screen, "HULL_SIZE_3");
         Assert.Equal(16, Player.PlayerShip.Stats.GetStatValue(Stat.MAX_SHIP_SIZE));
         Assert.Empty(Engine.Exceptions);
     }
